With HandleZeroByteSuccessfulJobsAsError on, GetBackupJobs can return a job whose error state contradicts its own byte count. The zero-byte decision uses the event's count, yet the latest successful job of each data source may then receive different bytes from its endpoint backup. A job that really moved data is left marked as an error, and one that moved nothing passes as clean. Its message also keeps the event time when the job's start changes. The status message, error fields and message date should agree with the bytes and start the job is returned with. Other jobs should stay as they are.

The trouble is one of ordering. GetBackupJobs builds a job from an event and immediately calls AddJobMessage on it, while the job still carries the event-derived byte count. Only at the end does the method overwrite start, bytes and duration of the latest successful job per data source from the matching endpoint backup. AddJobMessage decides whether a job is a zero-byte job, so for exactly those adjusted jobs it decides on a number that may not survive to the returned list.

This goes wrong in both directions. Take HandleZeroByteSuccessfulJobsAsError set, a successful event with a count of 0, and an endpoint backup for that device reporting 5000 bytes. Under the present lines the job is tagged BACKUP_NOT_AN_ERROR, ErrorSet is filled and ErrorCount goes from its initial value to one more, and then ByteCount becomes 5000. The result is a job with 5000 bytes and a zero-byte complaint. With the message added last, the same input gives ByteCount 5000, a plain completion message and no error fields touched.

The reverse case is quieter and probably worse. If the event yields 5000 and the endpoint backup reports 0, today's order gives a plain completion message and then sets the count to 0, so the setting misses the very job it is meant to catch. Under the new order the count is already 0 when AddJobMessage looks at it, and the job gets the tagged message and the error fields. This holds only when the setting is on; with it off, both orders produce the plain message.

The message date has the same cause. AddJobMessage is handed the job and nothing else that carries a time, and it dates the message from the job's StartDate. If an event is stamped 14:00 and the endpoint backup started at 13:40, the job is returned with a 13:40 start and a message dated 14:00. Once the message waits, both say 13:40. That is a visible difference even with the setting off, and I consider it part of the same repair, since a job and its own message should not disagree about when it started.

I could leave the call where it is and correct the adjusted jobs afterwards, but that means taking back a message already attached, clearing ErrorSet and lowering ErrorCount, and then adding a second message. Undoing is more fragile than not deciding too early. Looking up the endpoint backup inside the event loop does not work either: which job is the latest successful one for a data source is only settled when all events have been walked.

So I postpone the message. AddJobMessage needs the event status as well as the job, and the event is out of scope by the end, so I remember each job together with its status text in a list, in the order the jobs are created. A list of pairs is enough because I never look anything up in it; it also avoids depending on how BackupJob compares for equality. Storing the text keeps the argument identical to what is passed today. After the endpoint adjustments a single pass over the list adds the messages, right before the jobs are returned.

Every kept event must still get exactly one message, including failed ones and those that are not the latest for their data source. Recording the pair at the spot of the present call, before any later branch can skip to the next event, guarantees that. Jobs the endpoint backups do not touch reach AddJobMessage with the same values as before, so their outcome does not move. The signature stays, and the plugin, which calls GetBackupJobs and then GetBackupClients on the same mapper, needs no change.

Tests should pin both mismatches with the setting on: event 0 with endpoint 5000 ends without error fields, event 5000 with endpoint 0 ends with them. A third should check that the message date equals the job's StartDate after an adjustment, and a fourth that a failed job and an older successful job for the same data source each carry one message.

@@ -2,9 +2,10 @@
  * Turns raw backup events and endpoint backups into BackupJob records, and turns users and devices
  * into Client records. GetBackupJobs first reduces endpoint backups to one per device id. It then
  * walks the events, keeping backup-type events inside the FromTime/ToTime window, filling in users
- * or devices the client maps lack, building one job per kept event and tagging it through
- * AddJobMessage. For each data source it remembers the latest successful job, and at the end
- * overwrites that job's start, bytes and duration from the matching endpoint backup. The
+ * or devices the client maps lack and building one job per kept event. For each data source it
+ * remembers the latest successful job, and after the walk overwrites that job's start, bytes and
+ * duration from the matching endpoint backup. Only then is every job tagged through
+ * AddJobMessage, so messages and error fields reflect the values the job is returned with. The
  * constructor's JobRequestParams is read only by AddJobMessage.
  */
 using Selrifen.ManagedAPI;
@@ -143,6 +144,9 @@
             // Maps each data source id to its successful job with the latest StartDate. These are
             // the only jobs the endpoint backups adjust at the end.
             var jobsByDataSource = new Dictionary<long, BackupJob>();
+            // Pairs every job with its event status, in creation order. The status is needed again
+            // once the endpoint backups have been applied, when the messages are added.
+            var jobStatuses = new List<KeyValuePair<BackupJob, string>>();
             Logger.LogInfo("GetBackupJobs checking inSyncJobEvent.Events");
             if (inSyncJobEvent.Events != null)
             {
@@ -244,10 +248,10 @@
                         CanonicalType = "Backup"
                     };
 
-                    // The status message is added here, before any endpoint backup changes
-                    // ByteCount, so the zero-byte check in AddJobMessage sees the event-derived
-                    // byte count.
-                    AddJobMessage(job, evt.EventStatus.ToString());
+                    // Only the status is remembered here. An endpoint backup may still change
+                    // StartDate and ByteCount, and the zero-byte check in AddJobMessage must not
+                    // run on the event-derived byte count.
+                    jobStatuses.Add(new KeyValuePair<BackupJob, string>(job, evt.EventStatus.ToString()));
                     // Every kept event yields a job in the result. The dictionary below only picks
                     // which of these job objects the endpoint backups modify, and because it holds
                     // the same references, those changes show in the returned list.
@@ -311,6 +315,13 @@
                     }
                 }
             }
+            // StartDate and ByteCount are final from here on, so the zero-byte check and the
+            // message dates agree with the returned jobs. Jobs without a matching endpoint backup
+            // still carry their event-derived values.
+            foreach (var jobStatus in jobStatuses)
+            {
+                AddJobMessage(jobStatus.Key, jobStatus.Value);
+            }
             return jobs;
         }
 
@@ -417,7 +428,8 @@
         /// Returns unchanged for a null job or blank status. A Failed status, or a zero-byte job
         /// when HandleZeroByteSuccessfulJobsAsError is set, adds a message tagged
         /// BACKUP_NOT_AN_ERROR, sets ErrorSet to that value and increments ErrorCount. Any other
-        /// status gets a plain completion message.
+        /// status gets a plain completion message. The byte count and start date are read from the
+        /// job as it stands, so call this only after any endpoint backup has been applied to it.
         /// </summary>
         private void AddJobMessage(BackupJob backupJob, string jobStatus)
         {
